The period labels on the home page follow only the calendar, so on day 15 they claim days 1 to 14 even when readings stop earlier. Each service's label should end at its last day with data this month, so users know what the figure covers.

The default labels depend only on the current date. On day 15 the text is "1 - 14" plus this month's short name, and on day 1 it is the whole previous month. The figure follows another rule: a monthly value for the current month wins, then the sum of this month's days if any day has data, then the previous full month. When day readings lag, the figure and its label therefore describe different periods, and nothing tells the user so.

I keep the calendar labels as defaults and adjust them once iEl, iFj and iEln are known, because only then can I find each service's own series in listCurrentMonthDays. Changing the CurrentDay branches instead would not work, since they run before the positions exist and one calendar rule cannot serve three services whose readings end on different days. A small helper takes the highest Date among the points whose MissingValue is false, so the order of the points does not matter. The adjustment sits before the fallback chain, so a service without any day data still goes through the previous-month and "Ingen data" cases with its default label untouched.

Suppose it is day 15 and the last heating reading is from day 12. FjarrvarmeString is "1 - 14" plus the short month name today and becomes "1 - 12" plus the same name, while a service with readings through day 14 keeps "1 - 14". On day 1 with a reading already present for that day, the label changes from the previous month's full range to "1" plus the current month's short name.

The label also follows the day data when the monthly value is used, because that value probably covers the same days. A missing or short day list must not cause a new exception there, hence ElementAtOrDefault and the null checks, and days without a Date leave the default in place. The day lists come from ToChartItems with PeriodType.Day, and it still has to be checked that this marks future days as missing, otherwise the label would run past today. Tests should pin down lagging data, a single day, no data at all, and two services that end on different days.

@@ -103,7 +103,8 @@
 
             // Default labels name the days already elapsed: on day 1 the whole previous month,
             // e.g. "1 - 30" plus its short name after a 30-day month; on day 2 just day 1; from
-            // day 3 a range, e.g. on day 15 "1 - 14" plus this month's short name.
+            // day 3 a range, e.g. on day 15 "1 - 14" plus this month's short name. Services with
+            // day data get their label adjusted below, once their positions are known.
             if (CurrentDay == 1)
             {
                 ConsumptionString = $"1 - {DaysPreviousMonth} {PreviousMonthShort}";
@@ -153,6 +154,14 @@
                 iFj = 0;
             else
                 iEln = 0;
+
+            // Readings can lag behind the calendar, so each label ends at the last day with data.
+            if (HasElConsumption)
+                ConsumptionString = GetDaysWithDataLabel(listCurrentMonthDays?.ElementAtOrDefault(iEl), ConsumptionString);
+            if (HasFjarrvarme)
+                FjarrvarmeString = GetDaysWithDataLabel(listCurrentMonthDays?.ElementAtOrDefault(iFj), FjarrvarmeString);
+            if (HasElProduction)
+                ProductionString = GetDaysWithDataLabel(listCurrentMonthDays?.ElementAtOrDefault(iEln), ProductionString);
 
             // A monthly value for the current month wins; otherwise the sum of this month's days
             // if any day has data; otherwise the previous full month; otherwise -1 with "Ingen
@@ -333,6 +342,18 @@
         }
     }
 
+    /// <summary>
+    /// Names this month's days up to the last one with data, e.g. "1 - 12" plus the short month
+    /// name, or returns defaultLabel when no dated day has data.
+    /// </summary>
+    string GetDaysWithDataLabel(ChartItem days, string defaultLabel)
+    {
+        var lastDay = days?.Items?.Where(i => i?.MissingValue == false).Max(i => i.Date?.Day);
+        if (lastDay == null)
+            return defaultLabel;
+        return lastDay == 1 ? $"1 {CurrentMonthShort}" : $"1 - {lastDay} {CurrentMonthShort}";
+    }
+
     void SetSkeletonMargin()
     {
         // MainDisplayInfo.Height is in pixels; screens up to 1920 tall get 4 above and below,
